NEAR_TAR_D_COND always takes the nearest matching actor within range, so an AI that should leave point-blank actors alone, such as a ranged unit with a dead zone, cannot be configured with it. Let the range field optionally carry a minimum, written `min~range` in the same units, e.g. `200~600:enemy_type`. Actors closer than the minimum must be passed over, including a previously held target. A minimum that is negative or not below the range is a configuration error, handled like other bad input, and the error's example should show the new form. Plain ranges must keep working unchanged.

The condition only knows how far is too far. In `_judgeActor` a candidate passes the box test against `_distance`, its squared distance goes into `_fSqrDis`, and it wins whenever that is below `_nearestSqrDis`. Nothing asks whether it is too close, and because the smallest distance always wins, a point-blank actor is the one most certain to be chosen. The configuration offers no way round it either, since the first field goes straight through `int.Parse` into `_m_iRange`.

Take `200~600` as the range field with an otherwise valid relation. Today `int.Parse` throws on that text, the catch logs the configuration error and `read` returns null. With plain `600`, suppose the distance is 6 and the bound starts at 36. A candidate offset by (1, 0) has a squared distance of 1 and is accepted, lowering the bound to 1. A second one offset by (3, 4) has 25 and then loses.

With the minimum in place, `200~600` gives a minimum distance of 2, squared to 4. The first candidate's 1 is below 4, so it is turned away and the bound stays at 36. The second candidate's 25 is above 4 and below 36, so it becomes the choice. The order matters here: the minimum has to be tested before `_nearestSqrDis` is written. Otherwise a rejected actor would still drag the bound down and shut out everyone behind it.

The check belongs in `_judgeActor` rather than in the scan loop. The class comment says a still-valid previous target is kept before any scan, and that validity is decided by the same filter, so an actor that has walked inside the minimum stops being held and the scan gets its turn. I read the minimum from a field instead of adding a parameter, because the method is protected and a subclass may depend on its signature. I compare squared straight-line distance and not the per-axis box, since a box would make the dead zone reach further on the diagonals.

For the syntax I keep the minimum inside the range field. A new colon-separated field would collide with the condition text, because the split limit of 3 deliberately leaves everything after the second colon to the condition group. A dash is also out, since `int.Parse` accepts `-1` today and such values must go on meaning what they mean. A tilde is not valid in an integer, so no range that parses now changes meaning. Whether an outer configuration format already splits on a tilde still has to be checked.

Parsing goes into a small helper. A field without a tilde is parsed exactly as before and leaves the minimum at 0, which switches the new test off. With a tilde, a negative minimum, or one that is not below the range, throws inside the existing try, as does a third part or an empty half, so all of them end in the same log and null. I also refuse `200~0`: a minimum only makes sense with a real outer range above it, and quietly accepting that form would invite settings that never find anyone. `read`'s result is returned straight to its caller by the target factory, so null is already the way a bad entry shows up there.

Two texts have to follow. The comment beside the box test says only the starting bound limits distance when `_distance` is non-positive, which is too broad once a lower limit exists, so it should speak of how far a candidate may be. The logged example should show the optional minimum, which is the one visible difference for existing bad entries.

Tests should pin down the example above, a candidate at exactly the minimum, which is kept because the comparison is strict, and a held target that moves inside the minimum. On the parsing side, `600` and `-1` must still load, while `600~200`, `200~200`, `-1~600` and `1~2~3` must return null.

@@ -1,8 +1,9 @@
 /*
  * Selects the nearest selectable actor around the AI's actor whose relation matches and that
  * satisfies a condition group checked against both the searcher and the candidate. It returns that
- * actor as a WCGAITarInfoInstance. read parses the range, the relation and an optional condition
- * group. selectTar computes the distance and squared-distance bound, keeps a still-valid previous
+ * actor as a WCGAITarInfoInstance. read parses the range with its optional minimum ("min~range"),
+ * the relation and an optional condition group.
+ * selectTar computes the distance and squared-distance bound, keeps a still-valid previous
  * target, and otherwise scans nearby actors. _judgeActor filters each actor and lowers the bound
  * by ref.
  */
@@ -11,6 +12,8 @@
 
 public class WCGAITarNearestCondition : _AWCGBasicAITar {
 	private int _m_iRange;
+	// Actors closer than this are passed over, in the same units as _m_iRange. 0 means no minimum.
+	private int _m_iMinRange;
 	private int _m_eRelationType;
 	private WCGBothConditionGroupObj _m_lConditionList;
 
@@ -68,13 +71,21 @@
 		float _fAbsX = Mathf.Abs (_searchActorPos.x - _actorPos.x);
 		float _fAbsZ = Mathf.Abs (_searchActorPos.z - _actorPos.z);
 		// With a non-positive distance, this box test is skipped, and only the starting bound
-		// limits distance.
+		// limits how far away a candidate may be.
 		if (_distance > 0) {
 			if (_fAbsX > _distance || _fAbsZ > _distance) {
 				return false;
 			}
 		}
 		float _fSqrDis = _fAbsX * _fAbsX + _fAbsZ * _fAbsZ;
+		// The minimum is a plain centre distance: LOCK_RANGE widens only the outer limit. This must
+		// come before the bound is lowered, or a too-close actor would shut out those behind it.
+		if (_m_iMinRange > 0) {
+			float _fMinDistance = _m_iMinRange / 100.0f;
+			if (_fSqrDis < _fMinDistance * _fMinDistance) {
+				return false;
+			}
+		}
 		// A candidate exactly on the bound or equal to the current best is rejected.
 		if (_fSqrDis < _nearestSqrDis) {
 			_nearestSqrDis = _fSqrDis;
@@ -83,12 +94,30 @@
 		return false;
 	}
 
+	// Reads "range" or "min~range". A plain range leaves the minimum at 0.
+	// Bad text throws, and read reports it as a configuration error.
+	private void _readRange(string _rangeStr) {
+		string[] _ranges = _rangeStr.Split (new char[]{'~'});
+		if (_ranges.Length > 2) {
+			throw new System.FormatException ("Too many range values: " + _rangeStr);
+		}
+		_m_iRange = int.Parse (_ranges [_ranges.Length - 1]);
+		if (_ranges.Length == 1) {
+			return;
+		}
+		_m_iMinRange = int.Parse (_ranges [0]);
+		// A minimum needs a larger outer range, so "200~0" and "200~200" are refused as well.
+		if (_m_iMinRange < 0 || _m_iMinRange >= _m_iRange) {
+			throw new System.FormatException ("Minimum must be below the range: " + _rangeStr);
+		}
+	}
+
 	public static WCGAITarNearestCondition read(string _infoStr) {
 		WCGAITarNearestCondition _nearCond = new WCGAITarNearestCondition();
 		// A limit of 3 keeps the rest of the string, colons included, as the condition text.
 		string[] _allInfos = _infoStr.Split (new char[]{':'}, 3);
 		try {
-			_nearCond._m_iRange = int.Parse (_allInfos [0]);
+			_nearCond._readRange (_allInfos [0]);
 			_nearCond._m_eRelationType = WCGResCommon.readRelationBitValue (_allInfos [1]);
 			// With only two fields the condition list stays unset. Any exception below returns
 			// null.
@@ -96,7 +125,7 @@
 				_nearCond._m_lConditionList = WCGBothConditionGroupObj.readConditionGroupList (_allInfos [2]);
 			}
 		} catch (System.Exception) {
-			Debug.LogError ("条件配置错误 - NEAR_TAR_D_COND example: enum:range:enemy_type Error Str: " + _infoStr);
+			Debug.LogError ("条件配置错误 - NEAR_TAR_D_COND example: enum:[min~]range:enemy_type Error Str: " + _infoStr);
 			return null;
 		}
 
